The last-payment date of a credit is kept only as text, so it cannot be compared with dates or used in date arithmetic. Ordering by it follows the characters, not the calendar. Screens that need to know how long ago a client last paid have to parse that text themselves, each in its own way. I want the model to offer that date as a real date, without changing the stored column or what the screens show today. It should also give the number of days since the last payment, and answer "unknown" when the text cannot be read.

HojaModel maps one SQLite row per FACTURA through sqlite-net. Its only DateTime column is FECHA_VENCIMIENTO. FECHA_ULTIMO_PAGO is a plain string, and its own comment says that ordering or comparing by it works on the text and not on dates. The detail screen sets a label's Text straight from FECHA_ULTIMO_PAGO, so the text form is what the app shows. That part works. What is missing is any way to treat the value as a date. Anyone who wants to know whether a client paid recently, or to sort clients by last payment, must parse the string at the call site.

I will not change the column's type. The table already holds text in that column, and any sync that fills it probably writes text as well. Turning it into a DateTime would change the stored format and break the assignment to a label's Text that already exists. Instead I add a computed, read-only nullable DateTime, FechaUltimoPagoComoFecha. I mark it with sqlite-net's [Ignore] so it never becomes a column. Depending on the sqlite-net version, a get-only property may or may not be mapped, so the attribute removes the doubt. [Ignore] lives in the SQLite namespace, which the file already imports. Preserve(AllMembers) keeps the new members from being linked away.

Parsing in the model beats parsing in each view. The rule about which layouts count as a date then lives in one place, next to the column it reads.

I parse with DateTime.TryParseExact against a fixed list of layouts and CultureInfo.InvariantCulture. A plain DateTime.Parse would follow the device culture, so the same text could mean different days on different phones. The field names are Spanish, so the data is probably day-first. I accept these layouts:
- dd/MM/yyyy and d/M/yyyy
- the same two with a time of day
- dd-MM-yyyy
- yyyy-MM-dd, alone or with a time, either space- or T-separated

I leave out month-first layouts on purpose. Adding them would make text like "03/05/2023" ambiguous, and the first match would win silently. With the list as it is, "03/05/2023" always means 3 May 2023. The list is a private static readonly field, which sqlite-net does not map because it maps properties. Its comment says day-first layouts are tried first.

Text that is empty, only whitespace, or matches none of the layouts gives null rather than an exception or DateTime.MinValue. That matters for a screen that just wants to show "unknown". I trim the text before parsing, since stray spaces in a synced text field are likely.

On top of that property I add DiasDesdeUltimoPago(DateTime referencia). It returns an int? holding the whole days between the last payment and the reference date, or null when the date cannot be read. The caller passes the reference date instead of the method reading DateTime.Now. That keeps the method deterministic and testable, and lets a caller measure against a cut-off date. Both dates are reduced to .Date, so a time of day in the stored text does not shift the count by one. A payment dated after the reference gives a negative number. I document that rather than clamping it, because a future date is probably a data problem the caller should be able to see.

Two examples show the gain. Take a row with FECHA_ULTIMO_PAGO "05/03/2023" and another with "10/01/2023". As text, "05/03/2023" sorts first, even though it is the later payment (5 March versus 10 January). With the new property, they read as 2023-03-05 and 2023-01-10 and compare correctly. Now call DiasDesdeUltimoPago with 2023-03-15. "05/03/2023" gives 10, "2023-03-05 14:30:00" also gives 10, and "pendiente" or an empty string gives null. Today none of this is possible from the model.

Other edits follow from the change. The file needs a using for System.Globalization for CultureInfo and DateTimeStyles. The comment on FECHA_ULTIMO_PAGO stays true about the column, but it should point readers to the date form. The header comment should say that members marked [Ignore] are computed and never stored, so nobody expects them in the table. The FECHA_VENCIMIENTO comment, which calls it the only DateTime column, stays correct, because the new property is not a column. No existing property, name or type changes, so every current reader of the model keeps getting the same values.

A test should cover several cases. Each accepted layout should parse to the expected date, and "03/05/2023" should read as 3 May. Null, empty and whitespace text should give null, and so should text such as "pendiente". DiasDesdeUltimoPago should ignore the time of day on both sides, return a negative count for a future payment, and return null when parsing fails. Finally, creating the table with sqlite-net should produce no column for the computed property.

@@ -2,10 +2,11 @@
  * Maps a SQLite table through sqlite-net attributes, one row per FACTURA value. The columns are
  * mostly text, with decimal amount columns and a single DateTime. Preserve(AllMembers) keeps every
  * property from being stripped by the Xamarin linker, so sqlite-net can still find the properties
- * it needs.
+ * it needs. Members marked [Ignore] are computed from the columns and are never stored.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using SQLite;
 using Xamarin.Forms.Internals;
 
@@ -14,6 +15,22 @@
     [Preserve(AllMembers = true)]
     public class HojaModel
     {
+        /// <summary>
+        /// Text layouts accepted when reading FECHA_ULTIMO_PAGO as a date. Day-first layouts are
+        /// tried before year-first ones; month-first layouts are not accepted.
+        /// </summary>
+        private static readonly string[] FormatosFechaUltimoPago =
+        {
+            "dd/MM/yyyy",
+            "d/M/yyyy",
+            "dd/MM/yyyy HH:mm:ss",
+            "d/M/yyyy H:mm:ss",
+            "dd-MM-yyyy",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss"
+        };
+
         /// <summary>
         /// String primary key: inserting a second row with the same FACTURA breaks the key
         /// constraint, unless the row is written as a replace.
@@ -37,9 +54,29 @@
         public DateTime FECHA_VENCIMIENTO { get; set; }
         /// <summary>
         /// Kept as a string, so ordering or comparing by this column works on the text and not on
-        /// dates.
+        /// dates. Use FechaUltimoPagoComoFecha to read it as a date.
         /// </summary>
         public string FECHA_ULTIMO_PAGO { get; set; }
+        /// <summary>
+        /// FECHA_ULTIMO_PAGO read as a date, or null when the text is empty or matches none of
+        /// the accepted layouts. Not a column: it is computed on every read and never stored.
+        /// </summary>
+        [Ignore]
+        public DateTime? FechaUltimoPagoComoFecha
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(FECHA_ULTIMO_PAGO))
+                    return null;
+
+                DateTime fecha;
+                if (DateTime.TryParseExact(FECHA_ULTIMO_PAGO.Trim(), FormatosFechaUltimoPago,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+                    return fecha;
+
+                return null;
+            }
+        }
         public decimal VALOR_CUOTA { get; set; }
         public decimal IMORA { get; set; }
         public decimal GCOBRANZA { get; set; }
@@ -83,6 +120,20 @@
         public string GESTIONADO { get; set; }
         public string TLF_CLI { get; set; }
 
+        /// <summary>
+        /// Whole days between the last payment and referencia, or null when the last-payment date
+        /// cannot be read. Time of day is ignored; a payment dated after referencia gives a
+        /// negative count.
+        /// </summary>
+        public int? DiasDesdeUltimoPago(DateTime referencia)
+        {
+            DateTime? ultimoPago = FechaUltimoPagoComoFecha;
+            if (!ultimoPago.HasValue)
+                return null;
+
+            return (int)(referencia.Date - ultimoPago.Value.Date).TotalDays;
+        }
+
 
     }
 }
